Syncing a cloud locker while the machine is offline still goes straight to mounting it. The revert of read-only files avoids this by checking connectivity first. An offline sync request should end early with the same "No connection." failure the revert gives, without mounting the locker or changing its status, so that a network outage is not presented as a locker error.

SyncLockerContents looks the locker up, turns away one that is missing or not a cloud locker, and then goes directly to TryMountLocker. Its own summary gives the order as find, mount, sync, unmount, with no question about the network. The revert method's summary says outright that it differs: it checks connectivity before mounting and returns "No connection." with the status untouched. The two operations therefore treat the same outage differently, although both need the cloud.

That matters because of what happens once mounting begins. The summary says a failed mount marks the locker LockError, and a sync that breaks off for lack of a network probably ends in the same status. LockError tells the user something is wrong with the locker, when the real cause is the connection. Even if the mount works, the locker has been opened and closed for work that could not succeed.

I put the check in SyncLockerContents, between the lookup and the mount, and give it the result text the revert already uses. Putting it inside TryMountLocker would be shorter, but that method signals trouble with a null response, which callers read as a mount failure, so the outage would again be lost among mount errors. Asking about the connection only after a failure would leave the needless mount in place. The check comes after the lookup so that a request for an unknown locker still gets "No locker found." whether or not there is a connection, and no connection test is spent on it.

Take a valid cloud locker with the machine offline. Today the call reaches TryMountLocker; if the mount fails, the locker becomes LockError. With the check, CheckConnection returns false, a warning with the locker id is logged, and the caller gets "No connection." with no mount and no status update from this method. With the machine online, the same locker passes the check and goes on to the same mount call as now. The price is one connectivity test per sync. If that test itself throws, the exception reaches the caller, since it runs before any mount and so has nothing to clean up. Whoever requests the sync may already have put the locker into a syncing state; I still have to check that it is reset on a failed result, because the new path deliberately writes no status.

The handler is registered as a single instance behind ILockerSyncCommandHandler, and the method signature stays as it is, so the registration and callers still compile. Both summaries need rewording, since the step order changes and the word "Unlike" in the revert's summary becomes false. A test should pin down that an offline sync returns the "No connection." failure with neither a mount request nor a status update, that an online sync still mounts, and that a missing locker is reported as missing without the connectivity service being asked.

@@ -92,9 +92,11 @@
         }
 
         /// <summary>
-        /// Steps run in this order: find the locker, mount, sync, then unmount. A locker that is
-        /// missing or is not a cloud locker fails without touching its status. A failed mount marks
-        /// the locker LockError and returns before the try, so there is nothing to unmount.
+        /// Steps run in this order: find the locker, check connectivity, mount, sync, then unmount.
+        /// A locker that is missing or is not a cloud locker fails without touching its status. So
+        /// does a failed connectivity check, which returns "No connection." before any mount. A
+        /// failed mount marks the locker LockError and returns before the try, so there is nothing
+        /// to unmount.
         /// </summary>
         public async Task<RalveRiaSyncResult> SyncLockerContents(Guid lockerId)
         {
@@ -103,6 +105,14 @@
             {
                 _logger.Warning($"Sync command requested for `{lockerId}`, but locker was not found.");
                 return MakeSyncFailedResult("No locker found.");
+            }
+
+            // Being offline is not a fault of the locker, so its status is left alone here instead
+            // of being set to LockError as it is for a failed mount.
+            if (!await _connectivityService.CheckConnection(true))
+            {
+                _logger.Warning($"Unable to sync locker `{lockerId}`: connection error.");
+                return MakeSyncFailedResult("No connection.");
             }
 
             CloudOperationMountResponse? mountResult = await TryMountLocker(currentLocker);
@@ -142,7 +152,7 @@
         }
 
         /// <summary>
-        /// Reverts the given files through the read-only handler and then re-syncs. Unlike
+        /// Reverts the given files through the read-only handler and then re-syncs. Like
         /// SyncLockerContents, it checks connectivity before mounting. On a failed check it returns
         /// "No connection." without mounting and without changing the locker's status.
         /// </summary>
